The inline options tab cannot be returned to its starting state. Once several option boxes are ticked and the generated text in the results box has been edited by hand, the only way back is to untick each option and retype the text, or restart the program. The builder can already reset itself, but only the page's constructor does so. I want a visible way on the tab to clear all inline options and restore the results box to the builder's fresh output. Host code should also be able to trigger the same reset when it reuses the tab.

Today the page builds its options control in InitializeComponent. The constructor then calls options.Reset(), sets Type to ResultsType.Regex, copies options.Results into ResultsBox, and only then subscribes Builder_ResultsChanged. That sequence is the only place where Reset is called in this class. After construction the page has no way to get back to the default state. It keeps mirroring whatever the builder reports, and the ResultsBox tooltip openly invites the user to edit the text before inserting it.

This is the gap. Two kinds of drift build up on this tab: option choices in the builder and hand edits in ResultsBox. Neither can be undone in one step. The left side of the page holds only textBox1, a read-only multiline box at (37, 105) sized 169 by 99, which explains what the tab is for. Below it, down to the page's 309-pixel height, the space is unused. That is a natural spot for a Reset button that belongs to this page's job.

The reset itself should live in a small public method, and the button's Click handler should call it. That lets a host restore the tab from code too, for example after inserting the result into the regex, without reaching into the private options field. The method calls options.Reset() and then assigns options.Results to ResultsBox.Text, the same two steps the constructor performs, in the same order.

The explicit copy matters even though the page is already subscribed by then. I do not know for certain that OptionsControl.Reset raises ResultsChanged. Even if it does, the user's hand edits may have made ResultsBox differ from options.Results. If the builder's Results happen to end up equal to what they were before, an event-driven update might not fire at all, and the edited text would survive the reset. Writing ResultsBox.Text directly guarantees the box shows exactly what the builder now produces. If the event does fire, Builder_ResultsChanged probably writes the same string, and writing it twice is harmless.

I considered routing the constructor through the new method as well. The constructor sets Type between the reset and the copy, though. Folding those lines into one call would either move the Type assignment ahead of Reset or move the copy ahead of Type. I cannot rule out that the base class's Type setter interacts with ResultsBox, so the constructor stays exactly as it is. The file header still describes its order correctly: reset, copy once, then subscribe. The two lines repeated in the method are a small price for not changing construction behaviour.

The button follows the file's designer style. It is a field declared beside textBox1, created next to the other controls in InitializeComponent, and configured in its own commented block. It goes at (81, 214) with size 80 by 23. textBox1 spans x from 37 to 206, so its centre is about 121, and an 80-wide button starting at 81 sits centred under it. The text box ends at y 204, so 214 leaves a ten-pixel gap. TabIndex 16 follows textBox1's 15. The control is added to Controls and raised with SetChildIndex in the same way as the others, before the lines that bring options and ResultsBox to the front, so the existing z-order among those three stays the same.

The button gets a tooltip through tabToolTip, the same component that already carries the ResultsBox tip. That makes it a page tip, probably governed by ShowPageToolTips like the ResultsBox one, rather than by this page's ShowToolTips property. Its comment says it affects only the options builder's tips, and that remains true. The Click handler calls the public method and then moves focus to the options control, so keyboard users land back in the builder ready to choose again.

As an example, suppose the user ticks a couple of options, and ResultsBox shows whatever string the builder derives for them. The user then types extra characters into ResultsBox. Under the present code, nothing on the page undoes either change. With the new button, one click calls options.Reset(), and ResultsBox.Text becomes exactly options.Results in its reset state. The typed characters are gone, and the boxes in the builder are back to their defaults. The designer seeds Results with "(?-imsnx:)". I do not assume the reset produces that exact string, because that is up to OptionsControl.Reset. The page simply shows whatever the builder then reports.

A second case is a host calling the public method while the user has made no changes at all. options.Reset() leaves the builder where it was, and the copy writes the same text back into ResultsBox. Nothing visible changes, which is the right result.

Nothing else on the page has to change. The public surface only grows: ShowToolTips, the constructor and the inherited members behave as before, and no existing text, default or event order is altered. The header comment should gain a sentence about the reset, so that the description of what the page hosts stays accurate.

A test should pin down four things. First, after the builder's results change and ResultsBox is edited by hand, calling the public method leaves ResultsBox.Text equal to options.Results. Second, clicking the button has the same effect. Third, the method works whether or not Reset raises ResultsChanged. Fourth, the construction order is unchanged, so a freshly built page still shows the reset builder's Results before any event handler is attached.

@@ -1,7 +1,9 @@
 /*
  * Hosts an OptionsControl beside a read-only explanatory text box and mirrors the control's
  * Results into ResultsBox through Builder_ResultsChanged, in the same order as the other
- * single-builder pages: reset, copy once, then subscribe.
+ * single-builder pages: reset, copy once, then subscribe. A Reset button under the text box
+ * (and the public ResetOptions method) returns the builder to its defaults and replaces
+ * ResultsBox, including any hand edits, with the builder's fresh Results.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 		private System.ComponentModel.Container components = null;
 		private Dalnerix.Builder.OptionsControl options;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Button resetButton;
 
 		public OptionsPage() {
 			InitializeComponent();
@@ -38,6 +41,7 @@
 		{
 			this.options = new Dalnerix.Builder.OptionsControl();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.resetButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ResultsBox
@@ -71,12 +75,24 @@
 				" be set at the bottom of the Design tab.";
 			this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// resetButton
+			// 
+			this.resetButton.Location = new System.Drawing.Point(81, 214);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(80, 23);
+			this.resetButton.TabIndex = 16;
+			this.resetButton.Text = "Reset";
+			this.tabToolTip.SetToolTip(this.resetButton, "Clear all inline options and discard any edits to the result");
+			this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+			// 
 			// OptionsPage
 			// 
 			this.Controls.Add(this.options);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.resetButton);
 			this.Name = "OptionsPage";
 			this.Size = new System.Drawing.Size(570, 309);
+			this.Controls.SetChildIndex(this.resetButton, 0);
 			this.Controls.SetChildIndex(this.textBox1, 0);
 			this.Controls.SetChildIndex(this.options, 0);
 			this.Controls.SetChildIndex(this.ResultsBox, 0);
@@ -100,5 +116,21 @@
 			}
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Returns the options builder to its default state and replaces the contents of
+		/// ResultsBox, including any hand edits, with the builder's fresh Results.
+		/// </summary>
+		public void ResetOptions() {
+			options.Reset();
+			ResultsBox.Text = options.Results;
+		}
+
+		private void resetButton_Click(object sender, EventArgs e) {
+			ResetOptions();
+			options.Focus();
+		}
+		#endregion
 	}
 }
